When an attachment arrives without a content type, we store it as application/octet-stream even if its file name plainly says what it is. A picture sent as photo.png with the type left blank is saved as an unknown binary, so nothing that looks at the stored type can tell it is an image. The same happens to attachments restored from a backup.

When the type is missing, please use the file name to settle on a sensible one for the common formats we already handle. A type the sender did state must be kept, stickers must keep their current default, and unrecognised names must still be stored as application/octet-stream.

Both ways of saving an attachment treat a blank content type alike. In PersistInboundAsync a null, empty or whitespace pointer.ContentType becomes image/webp for a sticker and application/octet-stream for anything else. PersistPlaintextAsync makes the same choice for its contentType argument, without the sticker case. Neither consults the file name at that point, although both have it to hand and use it in the very next statement.

The cost is that the type is what later code goes by. IsImage, for instance, only tests for the image/ prefix, so an attachment stored as application/octet-stream is not an image to it, whatever the name says. The message list label that Preview builds from the first attachment probably depends on that check, so a picture without a type most likely reads as a plain file there. The restore code and the socket handler both go through PersistInboundAsync, and the archive media code calls PersistPlaintextAsync, so the gap is open on live messages and on restored ones.

Take an inbound pointer with FileName "photo.png" and an empty ContentType that is not a sticker. Today contentType comes out as "application/octet-stream", and IsImage gives false for it. With the type read off the name, contentType is "image/png" and IsImage gives true. A restored item named "NOTE.TXT" with a null type goes from "application/octet-stream" to "text/plain" in the same way, because the extension is lowercased before it is matched.

The fix belongs where the type is first settled, not in the code that reads it. I could teach IsImage or Preview to look at the file name when the type is generic, but that would mend one reader at a time and leave the stored value wrong for all the others. Settling it once, before the record is built, means every consumer gets the same answer. So I want one private helper, ContentTypeForFileName, which takes a possibly null name and always returns a usable type, called from both methods in place of the literal.

I also consider looking at the leading bytes, which would be more reliable than a name. In PersistPlaintextAsync the bytes are already there, but the inbound type is settled from the pointer alone and has to exist even when no content could be fetched. A name-based rule works the same in both places and keeps the order of steps as it is. The price is that a misnamed file gets a misleading type, which is no worse than a sender stating the wrong type, and that is already accepted as given.

A type that was stated has to win, and that includes an explicit application/octet-stream. It is tempting to treat that value as if it were blank, since it says so little, but it is still something the sender declared, and second-guessing it is a different decision from filling a gap. The helper is therefore reached only through the existing IsNullOrWhiteSpace checks. The sticker branch stays ahead of it, so a sticker with no type remains image/webp even if its pointer carries some other file name.

The fallbacks need care because the type feeds into the name. When the name is blank, GuessFileName receives the chosen type and derives the extension from it. Path.GetExtension returns null for a null name and an empty string for a blank one or one without a dot, and both land on the default arm, giving "application/octet-stream" exactly as now. The generated name for a nameless attachment is therefore the same as today. An unlisted extension such as ".xyz" also falls to that arm.

For the list itself I stay with everyday image, video, audio and document formats instead of trying to be exhaustive. Where several spellings share a type I fold them together, so ".jpg" and ".jpeg" both give image/jpeg, and ".ogg" and ".opus" both give audio/ogg. ExtensionForContentType does the opposite job, so the two tables can drift apart; a sentence in its summary pointing at the new helper is enough to remind whoever extends one of them. Deriving one from the other would be awkward, because aliases make the mapping uneven in both directions.

No signature changes, so the callers compile as they are. What they will notice is a more specific ContentType on the saved record and on the returned AttachmentInfo when the type was missing and the name is recognised. Records saved earlier keep whatever type they have; I am not rewriting stored data. The overview at the top of the file and the summary on PersistPlaintextAsync should both mention the rule, since it is now part of what these methods promise.

Tests should pin both entry points: a blank type with "photo.png" gives image/png, an uppercase extension gives the same result as a lowercase one, and a stated type survives a name that contradicts it. They should also cover a missing name, a name without an extension and an unlisted extension, all staying application/octet-stream, plus an untyped sticker staying image/webp despite a ".png" name.

@@ -4,8 +4,9 @@
  * PointersForPersist gathers a message's pointers, including its sticker, and PersistInboundAsync
  * downloads each one. Each file is written under a random id, its record is saved, and an
  * AttachmentInfo is returned for it. File names and extensions come from the pointer when present,
- * otherwise from ExtensionForContentType. Preview builds a short text label for a message list
- * from the body or the first attachment.
+ * otherwise from ExtensionForContentType. A missing content type is worked out from the file name
+ * by ContentTypeForFileName; a stated one is kept as it is. Preview builds a short text label for
+ * a message list from the body or the first attachment.
  */
 using SignalCpf.Core.Models;
 using SignalCpf.Net.Http;
@@ -55,8 +56,10 @@
             // The 32-hex-character id is both the record id and the on-disk file stem, so the
             // sender's file name is stored but never used as the path.
             var id = Guid.NewGuid().ToString("N");
+            // A sticker without a type is always taken as WebP; for anything else the sender's
+            // file name is the best remaining hint.
             var contentType = string.IsNullOrWhiteSpace(pointer.ContentType)
-                ? (isSticker ? "image/webp" : "application/octet-stream")
+                ? (isSticker ? "image/webp" : ContentTypeForFileName(pointer.FileName))
                 : pointer.ContentType;
             var fileName = string.IsNullOrWhiteSpace(pointer.FileName)
                 ? (isSticker ? "sticker.webp" : GuessFileName(contentType, id))
@@ -126,6 +129,7 @@
 
     /// <summary>
     /// 将已解密的附件字节写到本地并登记（用于远程聊天备份还原）。
+    /// 未提供内容类型时，按文件名的扩展名推断。
     /// </summary>
     public static async Task<AttachmentInfo> PersistPlaintextAsync(
         byte[] plaintext,
@@ -142,7 +146,9 @@
         var attachDir = Path.Combine(dataDirectory, "attachments");
         Directory.CreateDirectory(attachDir);
         var id = Guid.NewGuid().ToString("N");
-        var type = string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType;
+        var type = string.IsNullOrWhiteSpace(contentType)
+            ? ContentTypeForFileName(fileName)
+            : contentType;
         var name = string.IsNullOrWhiteSpace(fileName)
             ? GuessFileName(type, id)
             : Path.GetFileName(fileName);
@@ -248,6 +254,37 @@
         => contentType is not null && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Stands in for a content type the sender left blank; callers keep a stated type instead of
+    /// asking here. Matching ignores case, so "IMG.JPG" gives "image/jpeg". A missing name, a name
+    /// without an extension or an unlisted extension gives "application/octet-stream".
+    /// </summary>
+    private static string ContentTypeForFileName(string? fileName)
+    {
+        // Only the name is consulted, so the answer is the same whether or not the bytes could be
+        // downloaded.
+        var ext = Path.GetExtension(fileName);
+        return ext?.ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".bmp" => "image/bmp",
+            ".mp4" => "video/mp4",
+            ".mov" => "video/quicktime",
+            ".wav" => "audio/wav",
+            ".aac" => "audio/aac",
+            ".m4a" => "audio/mp4",
+            ".mp3" => "audio/mpeg",
+            ".ogg" or ".opus" => "audio/ogg",
+            ".pdf" => "application/pdf",
+            ".txt" => "text/plain",
+            ".zip" => "application/zip",
+            _ => "application/octet-stream"
+        };
+    }
+
+    /// <summary>
     /// Builds "attachment-" plus the first 8 characters of id plus the extension; id must be at
     /// least 8 characters long.
     /// </summary>
@@ -259,7 +296,8 @@
 
     /// <summary>
     /// Matching ignores case. A null or unlisted type gives an empty string, so the file gets no
-    /// extension.
+    /// extension. ContentTypeForFileName holds the opposite mapping; a format added here usually
+    /// belongs there too.
     /// </summary>
     private static string ExtensionForContentType(string? contentType)
         => contentType?.ToLowerInvariant() switch
